The export test only covers the plain list. Nothing checks that export writes the LIST and COST columns when details are turned on. A user who exports a costed list needs those columns in the file. The test should also confirm that the last row ends the file.

The export test looks up 15400 and exports it. It then checks the company line, the title, the header row, the dashes, row 3 at index 12 and a length of 16. The comment says the seven rows end the 16-line file, but only the length supports that. No assertion ties the final line to the last row of the list. A file whose row order slipped by one at the end could still pass. I sharpen this with one check: row 6 must equal line 15, since rows start at index 9.

The larger gap is that export is only exercised with the plain columns. When details are on, the list and header gain LIST and COST. The export builds its header and rows from what is on screen, so it should write the wider lines. Nothing pins that down. I want a separate fact instead of folding it into the existing export test. Mixing the two states in one test would hide which one failed.

For 15400, the new test looks the part up, enters COST, exports and reads the file back. Header line 7 should end in " YTD    LIST    COST" and row line 12 in " 40    9.85    6.90". With details off, line 12 ends in " 40" as before. The line count stays 16, because details only widen the lines and add none. The details setting is probably saved between windows. So the test must turn it off again with toggleDetails, or a later test that builds a fresh window could open with the wider columns. To show that the reset worked, the test checks that the header ends in " YTD" again.

The reset also has to stay the last step of the new test, so the columns are restored whichever test runs next. The existing assertions in the export test are kept as they are. Only one assertion is added, and the comment above it already describes it.

@@ -96,7 +96,24 @@
 		Assert.Equal(myGUI.HeaderListbox.Items[0], myLines[7]);
 		Assert.Equal("----------- ", myLines[8].Substring(0, 12));
 		Assert.Equal(Row(3), myLines[12]);
+		Assert.Equal(Row(6), myLines[15]);
 		Assert.Equal(16, myLines.Length);
+	}
+
+	[Fact]
+	public void ExportIncludesTheDetailsColumns() {
+		Enter("15400");
+		Enter("COST");
+		Call("menuItemFileExport_click");
+		string[] myLines = Lines("SOLDAZO_out.txt");
+		// With details on, the header and rows are written with the LIST and COST columns, as the
+		// list shows them; the lines are wider but there are no more of them.
+		Assert.EndsWith(" YTD    LIST    COST", myLines[7]);
+		Assert.EndsWith(" 40    9.85    6.90", myLines[12]);
+		Assert.Equal(16, myLines.Length);
+		// The details setting is kept between windows, so it is turned off again for the other tests.
+		Call("toggleDetails");
+		Assert.EndsWith(" YTD", myGUI.HeaderListbox.Items[0].ToString());
 	}
 
 	[Fact]
